The main menu builder keeps two nearly identical copies of the View and Online menus, one for the SET boot mode and one for every other mode. Any new entry or fix has to be made twice, and the copies can quietly drift apart. Rebuilding the menu also leaks: each rebuild subscribes another message-window visibility handler and never removes the previous one. Old, detached menu entries therefore stay alive and keep being updated. I want the shared menus built in one place and only the layout differences kept per mode. A rebuild should leave exactly one live visibility handler. The visible menus must stay entry for entry as they are today.

BuildMenu clears the top-level list and then branches on ViewModelSettings.BootMode. Each branch builds its own File, View, Online and Help menus and adds them to the top-level list. Each branch also re-adds its exit entries after Help. Comparing the two branches line by line, the View menus are identical except for the hardware diagnostics entry and its extra separator in the non-SET branch. The Online menus share the connection head and the self-test and rescue tail, and differ only in the middle. The Help menus are identical. Only the File menu really differs in shape.

The duplication causes a real problem. The message-window handling appears twice. Inside it, `MsgWindowPropertyChanged` is overwritten with a new handler and then attached with `_msgWindowViewModel.PropertyChanged += MsgWindowPropertyChanged`. Nothing ever detaches the handler assigned by an earlier call. The doc comment promises that a repeated call "replaces rather than appends" the entries. That holds for the top-level list, but not for the event subscription. Say the menu has been built three times. Three handlers are then attached, each closing over its own `sMenuEntryMsgWindow`. A Visibility change re-reads `IsLogWinVisible` three times and writes IsChecked on two entries that no longer sit in any menu. Those closures also keep the orphaned items reachable for as long as the message window view model lives. After the change, the handler from the previous build is detached right before the field is reassigned. After any number of builds exactly one handler is attached, and it points at the entry that is actually shown.

I considered simply adding the `-=` line in both branches and leaving the rest alone. That fixes the leak, but the leak exists precisely because the code is copied. The next fix to the window entries would again have to be made twice. So the shared parts move into two private builders, one for View and one for Online. Each takes a flag for the layout difference, and the detach lives once, in the View builder. Removing a handler that was never attached is harmless for a C# event, so the very first build, when `MsgWindowPropertyChanged` is probably still null, needs no special case.

I also considered pulling the File menus into builders, but I am keeping them inline in the if/else. Their contents differ almost completely: Export and Import ENI and Save and Exit exist only in SET, and the Exit entries use different LanguageIds, 7 and 104003. The one thing the File branches share with the rest is the top-level repeat after Help. Today that repeat is written out separately at the end of each branch: Exit then Save and Exit in SET, and the diagnose Exit alone otherwise. Instead, each branch now pushes those instances into a local list in the order they appear at top level. The common tail then appends the list after Help. The SET order stays Exit first, then Save and Exit, because the list receives them in that order.

The builders assign the fields themselves instead of returning new items. The old code assigned `_viewMenu` and `_onlineMenu` before filling them, and calls like `ToggleView` run while the View menu is half built. I do not want to change what those fields hold at the moment anything in between runs. So `BuildViewMenu` sets `_viewMenu` first thing and `BuildOnlineMenu` sets `_onlineMenu` first thing, as the inline code did. `BuildMenu` adds each to `menuItems` right after the builder returns. The order of the field assignments and the order of top-level insertion therefore match the old code.

The hardware diagnostics entry needs care. In the non-SET branch, `_diagHardwareDiagnosticsMenu` is reassigned on every build. In the SET branch it is never touched, so it keeps whatever an earlier build left there. The View builder creates and assigns it only when its flag is set. The SET call passes false, so that field stays untouched there, as before. With the flag set, the order is window submenu, separator, hardware diagnostics, separator, Refresh. With it clear, it is window submenu, separator, Refresh. Both match today's two copies exactly.

The Online builder always produces Connect Option, the Current Connection submenu holding `_localConnectMenu` (checkable, unchecked, with LocalConnectCommand), and a separator. In SET it continues with Scan EtherCAT Bus, Edit Topology, a separator and Line-Crossed-Analyzer. Otherwise it continues with Diagnostic Start, Diagnostic Stop, a separator, Line-Crossed-Analyzer, Diagnosis Statistic, a separator and Clear Error Counters. Both then end with a separator, Self Test Scan and Rescue Scan. Placing the trailing separator after the layout-specific block reproduces both sequences: in SET it sits after the analyzer, and otherwise after Clear Error Counters.

Help is three lines and identical in both layouts, so it moves into the common tail of BuildMenu rather than into its own method. `PluginManager.UpdateMenu` stays the very last call, after the repeats, so plugins still see the complete built-in menu.

Two comments become wrong and need mending. The first is the note that the code "uses both spellings" of the top-level list. Everything now goes through `menuItems`, so the `Menu.MenuItems.Add` calls disappear. The second is the SET comment saying the exit instances are re-added "at the end of this branch". They are now re-added after Help in the shared tail. The else-branch comment listing hardware diagnostics, diagnostic start/stop and statistics also no longer describes that branch, which now builds only the File menu. That description moves up to the comment above the layout test. The doc comment on BuildMenu gains a sentence about the handler replacement, since that is the behaviour a caller can now observe.

A worked example for a non-SET boot mode helps check equivalence. The top-level list ends up as File, View, Online, Help, Exit with LanguageId 104003. The File entries are Export EEPROM file, separator, ESI Manager, separator and the same Exit instance. That matches the old else branch. For SET, the top level is File, View, Online, Help, Exit with LanguageId 7, and Save and Exit. The File menu includes Import ENI only when `GetEnableENIFileImport` returns a non-null, non-zero value, and those lines are untouched. That matches the old SET branch, including the reuse of the same instances.

On the handler example: the constructor builds the menu once. If anything calls the public BuildMenu again, for instance after a language or plugin change (which I still have to check), the old code adds a second subscription. The new code leaves one. The short-info window entry still gets no Visibility handler. Adding one would be a separate decision, and I am not assuming that its view model raises the same notifications.

The edge I am least sure of is whether some other part of the class also detaches `MsgWindowPropertyChanged`, for example on shutdown. That still has to be checked. If it does, it keeps working, because the field always holds the handler that is currently attached. Detaching it once more is a no-op.

A test should build the menu under both boot modes and compare the full tree of FallbackText and LanguageId values against the previous layout, including separator positions and the top-level repeats. It should also call BuildMenu twice, then raise a Visibility change on the message window view model. It should assert that only the entry from the second build changes its check state and that the first build's entry is left alone. Finally, under SET it should confirm that `_diagHardwareDiagnosticsMenu` keeps its earlier value.

@@ -31,18 +31,25 @@
     #region Menu rendering
     /// <summary>
     /// Clears and rebuilds every built-in top-level entry, so a repeated call replaces rather than
-    /// appends them. PluginManager.UpdateMenu runs last, after the built-in menu is complete.
+    /// appends them. The message-window visibility handler of the previous build is detached before
+    /// the new one is attached, so only the current check mark follows the window. Only the File
+    /// menu and its top-level repeats are built per layout; View and Online come from shared
+    /// builders. PluginManager.UpdateMenu runs last, after the built-in menu is complete.
     /// </summary>
     public void BuildMenu()
     {
-      // menuItems is the same list as Menu.MenuItems, so the code below uses both spellings to add
-      // top-level entries.
+      // menuItems is the same list as Menu.MenuItems; all top-level entries are added through it.
       IList<MenuItemViewModel> menuItems = Menu.MenuItems;
       menuItems.Clear();
 
       // SET boot mode gets the layout with ENI export/import, Save and Exit, bus scan and topology
-      // editing. Every other boot mode gets the layout built in the else branch.
-      if(ViewModelSettings.BootMode == BootMode.SET)
+      // editing. Every other boot mode gets hardware diagnostics, diagnostic start/stop,
+      // statistics and error-counter clearing instead.
+      bool sIsSetLayout = (ViewModelSettings.BootMode == BootMode.SET);
+      // File menu entries that are added a second time as top-level entries after Help, in the
+      // order they appear there. The same instances are reused.
+      List<MenuItemViewModel> sTopLevelRepeats = new List<MenuItemViewModel>();
+      if(sIsSetLayout)
       {
         _fileMenu = new MenuItemViewModel() { FallbackText = "File", LanguageId = 1 };
         _fileMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Export ENI", LanguageId = 204, Command = ExportEniCommand, InputGestureText = "Ctrl+E" });
@@ -58,82 +65,17 @@
         _fileMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "ESI Manager", LanguageId = 6, Command = EditEsiFilesCommand });
         _fileMenu.MenuItems.Add(MenuItemViewModel.Separator);
         // Save and Exit and Exit are kept in locals because the same instances are added a second
-        // time to the top-level menu at the end of this branch.
+        // time to the top-level menu after Help, Exit first.
         MenuItemViewModel sSaveAndExitEntry = new MenuItemViewModel() { FallbackText = "Save and Exit", LanguageId = 56, Command = SaveAndExitCommand };
         _fileMenu.MenuItems.Add(sSaveAndExitEntry);
         MenuItemViewModel sExitEntry = new MenuItemViewModel() { FallbackText = "Exit", LanguageId = 7, Command = ExitCommand, InputGestureText = "Alt+F4" };
         _fileMenu.MenuItems.Add(sExitEntry);
-        Menu.MenuItems.Add(_fileMenu);
-
-        _viewMenu = new MenuItemViewModel() { FallbackText = "View", LanguageId = 10 };
-        MenuItemViewModel sViewMenuEntryWindow = new MenuItemViewModel() { FallbackText = "Window", LanguageId = 100303 };
-        {
-          // The checkable entry starts from the current message-window visibility. Its command
-          // lambda captures this particular item, so the command created by each rebuild toggles
-          // its own entry.
-          MenuItemViewModel sMenuEntryMsgWindow = new MenuItemViewModel() { FallbackText = "Message Window", LanguageId = 11, IsCheckable = true, IsChecked = this.IsLogWinVisible };
-          sMenuEntryMsgWindow.Command = new RelayCommand((param) => { ToggleView(sMenuEntryMsgWindow, _msgWindowViewModel); });
-          ToggleView(sMenuEntryMsgWindow, _msgWindowViewModel);
-          sViewMenuEntryWindow.MenuItems.Add(sMenuEntryMsgWindow);
-
-          // Whenever the message window raises a Visibility change, the check mark is re-read from
-          // IsLogWinVisible, so it follows visibility changes from any source. Other property
-          // names are ignored.
-          MsgWindowPropertyChanged = new PropertyChangedEventHandler((sender,e) => 
-            { 
-              if(e.PropertyName == "Visibility")
-              {
-                sMenuEntryMsgWindow.IsChecked = this.IsLogWinVisible;
-              }
-            });
-        }
-        _msgWindowViewModel.PropertyChanged += MsgWindowPropertyChanged;
-
-        {
-          // Same pattern for the short-info window, but no Visibility handler is attached for this
-          // entry.
-          MenuItemViewModel sMenuEntryShortInfoWindow = new MenuItemViewModel() { FallbackText = "Short-Info Window", LanguageId = 12, IsCheckable = true, IsChecked = this.IsShortInfoWinVisible };
-          sMenuEntryShortInfoWindow.Command = new RelayCommand((param) => { ToggleView(sMenuEntryShortInfoWindow, _shortInfoWindowViewModel); });
-          ToggleView(sMenuEntryShortInfoWindow, _shortInfoWindowViewModel);
-          sViewMenuEntryWindow.MenuItems.Add(sMenuEntryShortInfoWindow);
-        }
-        _viewMenu.MenuItems.Add(sViewMenuEntryWindow);
-        _viewMenu.MenuItems.Add(MenuItemViewModel.Separator);
-        MenuItemViewModel sViewMenuEntryRefresh = new MenuItemViewModel() { FallbackText = "Refresh", LanguageId = 25, Command = RefreshViewCommand, InputGestureText = "F5" };
-        _viewMenu.MenuItems.Add(sViewMenuEntryRefresh);
-        menuItems.Add(_viewMenu);
-
-        _onlineMenu = new MenuItemViewModel() { FallbackText = "Online", LanguageId = 50 };
-        _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Connect Option", LanguageId = 100304, Command = ShowConnectOptionCommand });
-        MenuItemViewModel sOnlineMenuEntryCurrentConnection = new MenuItemViewModel() { FallbackText = "Current Connection", LanguageId = 100305 };
-        // Unlike most entries here, the Local Connection item is kept in a field and starts
-        // unchecked, so its check state can be changed after the menu is built.
-        _localConnectMenu = new MenuItemViewModel() { FallbackText = "Local Connection", LanguageId = 100306, IsCheckable = true, IsChecked = false, Command = LocalConnectCommand };
-        sOnlineMenuEntryCurrentConnection.MenuItems.Add(_localConnectMenu);
-        _onlineMenu.MenuItems.Add(sOnlineMenuEntryCurrentConnection);
-        _onlineMenu.MenuItems.Add(MenuItemViewModel.Separator);
-        _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Scan EtherCAT Bus", LanguageId = 200, Command = ScanBusCommand });
-        _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Edit Topology", LanguageId = 251, Command = EditTopologyCommand });
-        _onlineMenu.MenuItems.Add(MenuItemViewModel.Separator);
-        _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Line-Crossed-Analyzer", LanguageId = 57, Command = ShowLineCrossedAnalyzerCommand });
-        _onlineMenu.MenuItems.Add(MenuItemViewModel.Separator);
-        _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Self Test Scan", LanguageId = 269, Command = SelfTestScanCommand });
-        _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Rescue Scan", LanguageId = 268, Command = RescueScanCommand });
-        menuItems.Add(_onlineMenu);
-
-        _helpMenu = new MenuItemViewModel() { FallbackText = "Help", LanguageId = 40 };
-        _helpMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "About EC-Engineer", LanguageId = 41, Command = ShowAboutDlgCommand });
-        Menu.MenuItems.Add(_helpMenu);
-
-        // Exit and Save and Exit also appear as top-level entries after Help, reusing the
-        // instances already in the File menu.
-        Menu.MenuItems.Add(sExitEntry);
-        Menu.MenuItems.Add(sSaveAndExitEntry);
+        sTopLevelRepeats.Add(sExitEntry);
+        sTopLevelRepeats.Add(sSaveAndExitEntry);
       }
       else
       {
-        // This layout has no ENI export or import and no Save and Exit. Instead it adds hardware
-        // diagnostics, diagnostic start/stop, statistics and error-counter clearing.
+        // This layout's File menu has no ENI export or import and no Save and Exit.
         _fileMenu = new MenuItemViewModel() { FallbackText = "File", LanguageId = 1 };
         _fileMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Export EEPROM file", LanguageId = 77, Command = GenerateEepromFileCommand });
         _fileMenu.MenuItems.Add(MenuItemViewModel.Separator);
@@ -144,49 +86,113 @@
         // added again at top level after Help.
         MenuItemViewModel sDiagExitMenuEntry = new MenuItemViewModel() { FallbackText ="Exit", LanguageId = 104003, Command = ExitCommand, InputGestureText = "Alt+F4" };
         _fileMenu.MenuItems.Add(sDiagExitMenuEntry);
-        Menu.MenuItems.Add(_fileMenu);
-
-        _viewMenu = new MenuItemViewModel() { FallbackText = "View", LanguageId = 10 };
-        MenuItemViewModel sViewMenuEntryWindow = new MenuItemViewModel() { FallbackText = "Window", LanguageId = 100303 };
-        {
-          MenuItemViewModel sMenuEntryMsgWindow = new MenuItemViewModel() { FallbackText = "Message Window", LanguageId = 11, IsCheckable = true, IsChecked = this.IsLogWinVisible };
-          sMenuEntryMsgWindow.Command = new RelayCommand((param) => { ToggleView(sMenuEntryMsgWindow, _msgWindowViewModel); });
-          ToggleView(sMenuEntryMsgWindow, _msgWindowViewModel);
-          sViewMenuEntryWindow.MenuItems.Add(sMenuEntryMsgWindow);
-          MsgWindowPropertyChanged = new PropertyChangedEventHandler((sender,e) => 
-            { 
-              if(e.PropertyName == "Visibility")
-              {
-                sMenuEntryMsgWindow.IsChecked = this.IsLogWinVisible;
-              }
-            });
-        }
-        _msgWindowViewModel.PropertyChanged += MsgWindowPropertyChanged;
-
-        {
-          MenuItemViewModel sMenuEntryShortInfoWindow = new MenuItemViewModel() { FallbackText = "Short-Info Window", LanguageId = 12, IsCheckable = true, IsChecked = this.IsShortInfoWinVisible };
-          sMenuEntryShortInfoWindow.Command = new RelayCommand((param) => { ToggleView(sMenuEntryShortInfoWindow, _shortInfoWindowViewModel); });
-          ToggleView(sMenuEntryShortInfoWindow, _shortInfoWindowViewModel);
-          sViewMenuEntryWindow.MenuItems.Add(sMenuEntryShortInfoWindow);
-        }
-        _viewMenu.MenuItems.Add(sViewMenuEntryWindow);
-        _viewMenu.MenuItems.Add(MenuItemViewModel.Separator);
+        sTopLevelRepeats.Add(sDiagExitMenuEntry);
+      }
+      menuItems.Add(_fileMenu);
+
+      // The Hardware Diagnostics entry in View belongs to the non-SET layout only.
+      BuildViewMenu(!sIsSetLayout);
+      menuItems.Add(_viewMenu);
+
+      BuildOnlineMenu(sIsSetLayout);
+      menuItems.Add(_onlineMenu);
+
+      _helpMenu = new MenuItemViewModel() { FallbackText = "Help", LanguageId = 40 };
+      _helpMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "About EC-Engineer", LanguageId = 41, Command = ShowAboutDlgCommand });
+      menuItems.Add(_helpMenu);
+
+      // The exit entries of the File menu also appear as top-level entries after Help, reusing the
+      // instances already in the File menu.
+      foreach(MenuItemViewModel sEntry in sTopLevelRepeats)
+      {
+        menuItems.Add(sEntry);
+      }
+
+      // Runs for both layouts, after all built-in entries exist, so PluginManager sees the full
+      // main menu.
+      PluginManager.UpdateMenu(EcViewPlugin.EcViewPluginBase.EMenuType.EMain, Menu);
+    }
+
+    /// <summary>
+    /// Builds the View menu into _viewMenu. With hardwareDiagnostics set, the checkable Hardware
+    /// Diagnostics entry is created into _diagHardwareDiagnosticsMenu between two separators;
+    /// otherwise that field keeps its previous value.
+    /// </summary>
+    private void BuildViewMenu(bool hardwareDiagnostics)
+    {
+      _viewMenu = new MenuItemViewModel() { FallbackText = "View", LanguageId = 10 };
+      MenuItemViewModel sViewMenuEntryWindow = new MenuItemViewModel() { FallbackText = "Window", LanguageId = 100303 };
+      {
+        // The checkable entry starts from the current message-window visibility. Its command
+        // lambda captures this particular item, so the command created by each rebuild toggles
+        // its own entry.
+        MenuItemViewModel sMenuEntryMsgWindow = new MenuItemViewModel() { FallbackText = "Message Window", LanguageId = 11, IsCheckable = true, IsChecked = this.IsLogWinVisible };
+        sMenuEntryMsgWindow.Command = new RelayCommand((param) => { ToggleView(sMenuEntryMsgWindow, _msgWindowViewModel); });
+        ToggleView(sMenuEntryMsgWindow, _msgWindowViewModel);
+        sViewMenuEntryWindow.MenuItems.Add(sMenuEntryMsgWindow);
+
+        // The handler of a previous build still updates that build's entry, which is no longer in
+        // the menu, so it is detached before being replaced. Removing a handler that was never
+        // attached has no effect.
+        _msgWindowViewModel.PropertyChanged -= MsgWindowPropertyChanged;
+        // Whenever the message window raises a Visibility change, the check mark is re-read from
+        // IsLogWinVisible, so it follows visibility changes from any source. Other property
+        // names are ignored.
+        MsgWindowPropertyChanged = new PropertyChangedEventHandler((sender,e) => 
+          { 
+            if(e.PropertyName == "Visibility")
+            {
+              sMenuEntryMsgWindow.IsChecked = this.IsLogWinVisible;
+            }
+          });
+      }
+      _msgWindowViewModel.PropertyChanged += MsgWindowPropertyChanged;
+
+      {
+        // Same pattern for the short-info window, but no Visibility handler is attached for this
+        // entry.
+        MenuItemViewModel sMenuEntryShortInfoWindow = new MenuItemViewModel() { FallbackText = "Short-Info Window", LanguageId = 12, IsCheckable = true, IsChecked = this.IsShortInfoWinVisible };
+        sMenuEntryShortInfoWindow.Command = new RelayCommand((param) => { ToggleView(sMenuEntryShortInfoWindow, _shortInfoWindowViewModel); });
+        ToggleView(sMenuEntryShortInfoWindow, _shortInfoWindowViewModel);
+        sViewMenuEntryWindow.MenuItems.Add(sMenuEntryShortInfoWindow);
+      }
+      _viewMenu.MenuItems.Add(sViewMenuEntryWindow);
+      _viewMenu.MenuItems.Add(MenuItemViewModel.Separator);
+      if(hardwareDiagnostics)
+      {
         // Checkable and kept in a field; no initial IsChecked is given here.
         _diagHardwareDiagnosticsMenu = new MenuItemViewModel() { FallbackText = "Hardware Diagnostics", LanguageId = 78, IsCheckable = true, Command = EnableHardwareDiagnosticsCommand };
         _viewMenu.MenuItems.Add(_diagHardwareDiagnosticsMenu);
         _viewMenu.MenuItems.Add(MenuItemViewModel.Separator);
-        MenuItemViewModel sViewMenuEntryRefresh = new MenuItemViewModel() { FallbackText = "Refresh", LanguageId = 25, Command = RefreshViewCommand, InputGestureText = "F5" };
-        _viewMenu.MenuItems.Add(sViewMenuEntryRefresh);
-        menuItems.Add(_viewMenu);
-
-        _onlineMenu = new MenuItemViewModel() { FallbackText = "Online", LanguageId = 50 };
-        _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Connect Option", LanguageId = 100304, Command = ShowConnectOptionCommand });
-        MenuItemViewModel sOnlineMenuEntryCurrentConnection = new MenuItemViewModel() { FallbackText = "Current Connection", LanguageId = 100305 };
-        _localConnectMenu = new MenuItemViewModel() { FallbackText = "Local Connection", LanguageId = 100306, IsCheckable = true, IsChecked = false, Command = LocalConnectCommand };
-
-        sOnlineMenuEntryCurrentConnection.MenuItems.Add(_localConnectMenu);
-        _onlineMenu.MenuItems.Add(sOnlineMenuEntryCurrentConnection);
+      }
+      MenuItemViewModel sViewMenuEntryRefresh = new MenuItemViewModel() { FallbackText = "Refresh", LanguageId = 25, Command = RefreshViewCommand, InputGestureText = "F5" };
+      _viewMenu.MenuItems.Add(sViewMenuEntryRefresh);
+    }
+
+    /// <summary>
+    /// Builds the Online menu into _onlineMenu. The connection entries at the top and the self-test
+    /// and rescue scans at the bottom are shared; the middle block depends on the layout.
+    /// </summary>
+    private void BuildOnlineMenu(bool isSetLayout)
+    {
+      _onlineMenu = new MenuItemViewModel() { FallbackText = "Online", LanguageId = 50 };
+      _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Connect Option", LanguageId = 100304, Command = ShowConnectOptionCommand });
+      MenuItemViewModel sOnlineMenuEntryCurrentConnection = new MenuItemViewModel() { FallbackText = "Current Connection", LanguageId = 100305 };
+      // Unlike most entries here, the Local Connection item is kept in a field and starts
+      // unchecked, so its check state can be changed after the menu is built.
+      _localConnectMenu = new MenuItemViewModel() { FallbackText = "Local Connection", LanguageId = 100306, IsCheckable = true, IsChecked = false, Command = LocalConnectCommand };
+      sOnlineMenuEntryCurrentConnection.MenuItems.Add(_localConnectMenu);
+      _onlineMenu.MenuItems.Add(sOnlineMenuEntryCurrentConnection);
+      _onlineMenu.MenuItems.Add(MenuItemViewModel.Separator);
+      if(isSetLayout)
+      {
+        _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Scan EtherCAT Bus", LanguageId = 200, Command = ScanBusCommand });
+        _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Edit Topology", LanguageId = 251, Command = EditTopologyCommand });
         _onlineMenu.MenuItems.Add(MenuItemViewModel.Separator);
+        _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Line-Crossed-Analyzer", LanguageId = 57, Command = ShowLineCrossedAnalyzerCommand });
+      }
+      else
+      {
         _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Diagnostic Start", LanguageId = 104001, Command = DiagStartCommand });
         _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Diagnostic Stop", LanguageId = 104002, Command = DiagStopCommand });
         _onlineMenu.MenuItems.Add(MenuItemViewModel.Separator);
@@ -194,22 +200,11 @@
         _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Diagnosis Statistic", LanguageId = 74, Command = ShowDiagStatisticCommand });
         _onlineMenu.MenuItems.Add(MenuItemViewModel.Separator);
         _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Clear Error Counters", LanguageId = 52, Command = ClearErrorCountersCommand });
-        _onlineMenu.MenuItems.Add(MenuItemViewModel.Separator);
-        _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Self Test Scan", LanguageId = 269, Command = SelfTestScanCommand });
-        _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Rescue Scan", LanguageId = 268, Command = RescueScanCommand });
-
-        menuItems.Add(_onlineMenu);
-
-        _helpMenu = new MenuItemViewModel() { FallbackText = "Help", LanguageId = 40 };
-        _helpMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "About EC-Engineer", LanguageId = 41, Command = ShowAboutDlgCommand });
-        Menu.MenuItems.Add(_helpMenu);
-
-        Menu.MenuItems.Add(sDiagExitMenuEntry);
-      }
-      // Runs for both layouts, after all built-in entries exist, so PluginManager sees the full
-      // main menu.
-      PluginManager.UpdateMenu(EcViewPlugin.EcViewPluginBase.EMenuType.EMain, Menu);
-}
+      }
+      _onlineMenu.MenuItems.Add(MenuItemViewModel.Separator);
+      _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Self Test Scan", LanguageId = 269, Command = SelfTestScanCommand });
+      _onlineMenu.MenuItems.Add(new MenuItemViewModel() { FallbackText = "Rescue Scan", LanguageId = 268, Command = RescueScanCommand });
+    }
     #endregion
 
     #region Initialization related functions
